The project-content operation lists treat the current project inconsistently. When a single file belongs to the current project, Save is offered, but a multi-file selection rooted in the current project never gets Save, only save-as and load-into. The "load into other project" submenu also lists open projects in whatever order the service returns them, with nothing to show which one is active. Loading into the active project is the most common target. Both selection kinds should offer Save when the content belongs to the current project. The submenu should put the active project first and mark it clearly.

Today the two list builders are written separately. GetSingleFileOperations converts the FileItem back with Converter.ConvertBack and calls RevitInfoService.GetCurrentProject. It appends PredefinedCommands.Save only when that lookup succeeds and projectResult.Data.Id equals content.ProjectId. It then appends the "ProjectSaveAs" operation with its header overridden, followed by CreateLoadInToProjectOperation(content.ProjectId, context). GetMultiFilesOperations appends save-as first and then resolves the root directory. The load-into entry is appended only when rootResult.Result is Success, and rootResult.Data.Id serves as the content's project id. It never asks for the current project, so Save can never appear for several files, even though the root Id already plays the owner role. That gap comes from duplicated code, not from a deliberate rule.

The submenu itself is built from GetOpenProjects(false). Projects whose Id equals the id passed in are filtered out, and the rest keep the service's order, each turned into a sub-item whose header is just project.Name. Nothing in the list reflects the current project, although the class already subscribes to ProjectChanged and refreshes when it fires. A stale order is therefore not the concern here. The information is simply never used.

I want one private builder that receives the owner project id plus a flag saying whether an owner is known, and that produces the whole list. Single-file calls it with content.ProjectId and true. Multi-file calls it with rootResult.Data.Id and true on success, and with a default EntityId and false otherwise. I pass an explicit flag instead of making the id nullable because I don't want to depend on whether Tools.Basic.EntityId is a struct or a class. default(Tools.Basic.EntityId) compiles either way, and the flag decides whether the value means anything.

Inside the builder, the current project is queried only when an owner is known. That keeps the root-failure path exactly as it is now: no extra service call, and only the save-as entry in the list. With an owner, the builder records whether GetCurrentProject succeeded and, if so, the current id. Save is appended when the current id equals the owner id. Then comes save-as with the same name lookup and header override as before, then the load-into entry. The comparison keeps the same shape as the existing projectResult.Data.Id == content.ProjectId, so whatever equality EntityId defines still applies.

I considered keeping the two methods and copying the current-project check into the multi-file one. That would leave two places to keep in step for Save, and I also need the current id inside CreateLoadInToProjectOperation for ordering. A shared builder lets a single GetCurrentProject call feed both decisions. It also keeps the comment that describes Save eligibility next to the code that enforces it, instead of leaving it in the single-file method where it would be half true.

For ordering, CreateLoadInToProjectOperation gets two extra parameters, the flag and the current id. Its first parameter is renamed to ownerProjectId, because "currentProjectId" would now collide in meaning with the real current project. The method is private, so the rename is safe. After filtering, when a current project is known, I reorder with OrderBy on a key that is 0 for the current project and 1 for everything else. LINQ's OrderBy is a stable sort, so all other projects keep the service's order. That is the smallest change that meets the goal without imposing an alphabetical order nobody asked for. The reassignment happens before the DelegateCommand's canExecute lambda and the SubItems projection, so both see the reordered array. The count is unchanged, so availableProjects.Any() gives the same answer as before.

To make the front entry recognisable, the sub-item header for the current project gets the suffix "（当前项目）" appended to project.Name. Other sub-items keep the bare name. The command on every sub-item is built exactly as before, a ProjectContentLoadIntoAnotherProjectCommand for that project with the context attached, so loading behaves the same. Only position and label change.

A worked example: content of project A, current project B, and the service returns open projects in the order C, A, B. Under the present single-file code the list is save-as then load-into, with sub-items C then B. Under the new code the list is still save-as then load-into, because A is not current, but the sub-items are "B（当前项目）" then C. Another case: a multi-file selection whose root Id is A while A is current. Today it yields save-as and load-into with C, B. With the change it yields Save, save-as, and load-into with C, B. A is the owner and is excluded, so no entry carries the marker, and the stable sort leaves C before B.

There are a few edge cases. When GetCurrentProject fails, the flag stays false. In that case Save is not offered and no reordering or marking happens, which is the same as single-file behaviour today. When the root lookup fails for several files, the list is save-as alone, as now. When GetOpenProjects returns null Data, the empty array fallback still applies, the OrderBy over an empty array is harmless, and the parent command stays disabled.

One caller-visible difference in the multi-file path is that GetCurrentProject is now awaited there. If it throws, the exception reaches the existing catch, goes to Error, and the method returns null. Today that path would have produced a list. I accept this, because it is the same contract the single-file path already has. Call order within the multi-file path also shifts: the root lookup now comes before the save-as lookup. GetOperation only looks up operations by name, so that should be harmless.

Something still has to be checked: PredefinedCommands.Save probably acts on the context's selection and not on one specific file. If it turns out to handle only a single file, the multi-file Save needs attention in that command, not here. Both derived services, the bar-active one and the context-menu one, inherit these overrides without redefining the list shape as far as I know. They keep compiling because nothing protected or public changes signature.

Comments need updating so they stay true. The header block has to describe the shared owner-based rule, the save-only fallback when the root fails, and the current-project-first, marked submenu. The multi-file comment about the root Id standing in for the owner moves to the new call site. The A/B example moves into the builder's summary. The filter comment in CreateLoadInToProjectOperation has to name ownerProjectId. I also add a short note on the ProjectChanged handler, since switching projects now affects Save eligibility and submenu order as well.

Tests should pin several cases. Single-file owned by the current project yields Save, save-as and load-into. Single-file owned by another project yields no Save, and its submenu has the current project first with the suffix and the rest in service order. Multi-file with the root equal to the current project yields Save. Multi-file with a failed root lookup yields save-as only and does not query the current project. A failed current-project lookup yields no Save and no marker. A throwing GetCurrentProject in the multi-file path results in a null list and a call to Error.

@@ -1,11 +1,12 @@
 /*
- * Base for project-content operation lists that depend on the selection. For a single file it
- * converts the FileItem back to a ProjectContentEntity and offers Save only when that content
- * belongs to the current project, followed by save-as and a load-into submenu. For several files
- * it offers save-as and, if the root directory resolves, the load-into submenu. The submenu lists
- * each open project except the one the content comes from. Opening, closing or switching projects
- * changes these lists, so all three events trigger OnRefreshRequired. Exceptions go to Error and
- * produce a null list.
+ * Base for project-content operation lists that depend on the selection. Both cases resolve the
+ * project that owns the content: for a single file by converting the FileItem back to a
+ * ProjectContentEntity, for several files through the root directory's Id. With a known owner the
+ * list offers Save when that owner is the current project, followed by save-as and a load-into
+ * submenu; without one (the root lookup fails) it offers only save-as. The submenu lists each open
+ * project except the owner, with the current project moved to the front and marked. Opening,
+ * closing or switching projects changes these lists, so all three events trigger
+ * OnRefreshRequired. Exceptions go to Error and produce a null list.
  */
 using Braletor.Goujianwu.Core.Entities.Project;
 using Braletor.Goujianwu.Core.Interfaces;
@@ -48,19 +49,14 @@
         {
             try
             {
-                var operations = new List<OperationEntity>(3);
-                // The operation is looked up by the name "ProjectSaveAs" and its header is
-                // overridden with the text for "save as".
-                operations.Append(GetOperation("ProjectSaveAs", operation => { operation.Header = "另存为"; }));
                 // With several files the root directory's Id stands in for the content's project
-                // id, so the root project is excluded from the submenu. If the root lookup fails,
-                // no load-into entry is added at all.
+                // id, so it decides Save and is excluded from the submenu. If the root lookup
+                // fails, the selection has no known owner: neither Save nor a load-into entry is
+                // added.
                 var rootResult = await context.GetFileSystem().GetRootDirectory();
                 if (rootResult.Result == Tools.Basic.Result.Success)
-                {
-                    operations.Append(await CreateLoadInToProjectOperation(rootResult.Data.Id, context));
-                }
-                return operations.ToArray();
+                    return await BuildOperations(rootResult.Data.Id, true, context);
+                return await BuildOperations(default(Tools.Basic.EntityId), false, context);
             }
             catch (Exception e)
             {
@@ -78,16 +74,7 @@
                 // ConvertBack recovers the ProjectContentEntity. content.ProjectId is read below
                 // without a null check, so a null conversion ends in the catch block.
                 var content = Converter.ConvertBack(file);
-                var operations = new List<OperationEntity>(3);
-                var projectResult = await RevitInfoService.GetCurrentProject();
-                // Save is added only when the current project is known and owns this content. For
-                // example, content of project A while B is current yields only save-as and
-                // load-into.
-                if (projectResult.Result == Tools.Basic.Result.Success && projectResult.Data.Id == content.ProjectId)
-                    operations.Append(GetOperation(PredefinedCommands.Save));
-                operations.Append(GetOperation("ProjectSaveAs", operation => { operation.Header = "另存为"; }));
-                operations.Append(await CreateLoadInToProjectOperation(content.ProjectId, context));
-                return operations.ToArray();
+                return await BuildOperations(content.ProjectId, true, context);
             }
             catch (Exception e)
             {
@@ -96,12 +83,44 @@
             }
         }
 
-        private async Task<OperationEntity> CreateLoadInToProjectOperation(Tools.Basic.EntityId currentProjectId, IFileSystemContext context)
+        /// <summary>
+        /// Builds the list for content owned by <paramref name="ownerProjectId"/>. Save is added
+        /// only when the current project is known and is the owner. For example, content of
+        /// project A while B is current yields only save-as and load-into, with B first in the
+        /// submenu. Without an owner only save-as is offered and the current project is not queried.
+        /// </summary>
+        private async Task<OperationEntity[]> BuildOperations(Tools.Basic.EntityId ownerProjectId, bool hasOwner, IFileSystemContext context)
+        {
+            var operations = new List<OperationEntity>(3);
+            var hasCurrentProject = false;
+            var currentProjectId = default(Tools.Basic.EntityId);
+            if (hasOwner)
+            {
+                var projectResult = await RevitInfoService.GetCurrentProject();
+                hasCurrentProject = projectResult.Result == Tools.Basic.Result.Success;
+                if (hasCurrentProject)
+                    currentProjectId = projectResult.Data.Id;
+            }
+            if (hasCurrentProject && currentProjectId == ownerProjectId)
+                operations.Append(GetOperation(PredefinedCommands.Save));
+            // The operation is looked up by the name "ProjectSaveAs" and its header is
+            // overridden with the text for "save as".
+            operations.Append(GetOperation("ProjectSaveAs", operation => { operation.Header = "另存为"; }));
+            if (hasOwner)
+                operations.Append(await CreateLoadInToProjectOperation(ownerProjectId, hasCurrentProject, currentProjectId, context));
+            return operations.ToArray();
+        }
+
+        private async Task<OperationEntity> CreateLoadInToProjectOperation(Tools.Basic.EntityId ownerProjectId, bool hasCurrentProject, Tools.Basic.EntityId currentProjectId, IFileSystemContext context)
         {
             var getProjectsResult = await RevitInfoService.GetOpenProjects(false);
-            // A null Data becomes an empty array. Filtering out currentProjectId keeps content
+            // A null Data becomes an empty array. Filtering out ownerProjectId keeps content
             // from being offered for loading into its own project.
-            var availableProjects = (getProjectsResult.Data?.Where(project => project.Id != currentProjectId))?.ToArray() ?? new Core.Entities.Domain.ProjectEntity[0];
+            var availableProjects = (getProjectsResult.Data?.Where(project => project.Id != ownerProjectId))?.ToArray() ?? new Core.Entities.Domain.ProjectEntity[0];
+            // The current project, the most likely target, moves to the front. OrderBy is stable,
+            // so the other projects keep the order in which the service returns them.
+            if (hasCurrentProject)
+                availableProjects = availableProjects.OrderBy(project => project.Id == currentProjectId ? 0 : 1).ToArray();
             // The parent item's DelegateCommand can execute only if another project is open. Since
             // availableProjects is captured once, that state and the sub-items stay as built until
             // a refresh rebuilds the list. Each sub-item carries a load command for its project,
@@ -114,12 +133,14 @@
                     new DelegateCommand(null, param => availableProjects.Any())),
                 SubItems = availableProjects.Select(project => new OperationEntity
                 {
-                    Header = project.Name,
+                    Header = hasCurrentProject && project.Id == currentProjectId ? project.Name + "（当前项目）" : project.Name,
                     Command = new CommandEntity(new ProjectContentLoadIntoAnotherProjectCommand(project)) { Context = context }
                 }).ToArray()
             };
         }
 
+        // Switching projects decides whether Save appears and which project leads, marked, in the
+        // load-into submenu, so the lists are rebuilt.
         private void RevitInfoService_ProjectChanged(object sender, EventArgs e)
         {
             OnRefreshRequired();
